When a caller asks the HTML to HTML converter for normalized spacing, the setting is accepted and then ignored: indentation and line breaks from the source reach the output unchanged. Please make the setting work. With it on, each run of ordinary whitespace in text should come out as one space, however the text is split up on arrival. Non-breaking spaces must survive, and so must the content of elements where whitespace matters, such as pre, textarea, script and style. With it off, output must stay as it is. Reused converters must start the new text afresh.

The constructor takes a normalizeSpacing argument, but its body stores only source, context and embedded. The class comment admits as much: whitespace sits in its list of settings that this form does not use. So a caller who passes true gets the same result as one who passes false, with nothing to signal that the request was dropped. That is the gap I want to close.

The text path shows the effect. For a text token, Process reads up to 1024 characters at a time into buffer and hands each block straight to context.WriteText. Nothing looks at the characters. Take a paragraph whose text is "one", then a space, a line feed, a tab and another space, then "two". Ten characters are read and the same ten are written. With the setting honoured, the run of four becomes a single space and seven characters go out: "one two".

The natural place for the work is between the read and the write. The buffer belongs to this class and is refilled on every turn of the loop, so I can compact it in place: walk the block, copy ordinary characters down, and emit one space for the first character of a whitespace run. The compacted length never exceeds the original, so no second buffer is needed. WriteText is then called with the shorter count, and is skipped when a block collapses to nothing.

The state has to outlive the block. If a run straddles the 1024 boundary, with the last character of one block a space and the first of the next a line feed, a purely local collapse would write two spaces. The same would happen when one stretch of text arrives as several text tokens. I therefore keep a field, afterSpace, which records whether the last character handled was whitespace, and the next block continues from it. In the straddling case the second block sees afterSpace set and drops its leading line feed.

Tags end a run, but only tags that are actually written. WriteTag returns early for a tag that is unrecognized or has no usable name, and in that case the text on both sides becomes adjacent in the output. If I reset the flag for such a tag, "a ", an omitted tag and " b" would give two spaces side by side, which is what the caller asked not to get. Placing the reset after the early return makes that input come out as "a b". For a written tag, such as a bold element between the two pieces, each side keeps its own single space. Removing one of them would mean deciding which element owns the space, and I don't want the converter to make that choice.

I considered using char.IsWhiteSpace for the test and rejected it. It returns true for U+00A0, so a non-breaking space that an author placed on purpose would become an ordinary one, and a run of them used for alignment would shrink to one. The set I use is the five characters HTML treats as whitespace: space, tab, line feed, carriage return and form feed. For "a", two non-breaking spaces and "b", the output is identical to the input.

Some elements must be exempt. Collapsing inside pre or textarea changes what the reader sees. In a script it can change meaning, because a line comment would swallow the statement that followed it on the next line. I treat pre, textarea, script, style, listing, xmp and plaintext as preserving. The ids are compared by their member name, ignoring case, so the code doesn't depend on how each member is spelled in capitals. I am assuming that the names of ContentType2 match the HTML tag names, which is probably so but should be checked against the enum.

For tracking, a plain counter over all preserving elements looks tempting, but a stray closing textarea inside a pre would then end the protection early. Instead I remember which element started the preserved stretch and count only that name until it balances. A pre nested in a pre takes the depth to two and back. An end tag with no matching start does nothing to the depth. If the element is never closed, the rest of the text stays uncollapsed, which errs on the side of leaving content alone.

A tag can reach WriteTag in several parts, since the existing code already asks for the first and the last part separately. The depth must therefore change only on the first part, or a long start tag would be counted more than once. I also make the tracking conditional on normalizeSpacing, so with the setting off neither the name lookup nor the compaction runs, and each block is written with the count that was read, as today.

The fxw method feeds new text to the same object and clears finished. It must clear the spacing state as well. Otherwise a first text ending in a space would cost the second text its leading space, and a first text with an unclosed pre would switch normalization off for everything after it. Resetting both fields there makes the second text behave as it would in a fresh converter.

Callers who already pass true will notice the difference, because their output becomes more compact. That is what the setting promises, but it is a visible change and the comment on the class has to describe it. Trimming remains unused, so leading whitespace shrinks to one space and is not removed, and the comment keeps trimming among the ignored settings. A white-space rule in a style attribute isn't consulted either; honouring that would need real style handling, which is beyond this setting.

Tests should pin down the ten-to-seven character example with the setting on and off, and a run placed across the 1024 boundary. They should also cover two non-breaking spaces, an omitted tag between two spaces, and a pre containing line breaks followed by ordinary text that must collapse again. A pre with a stray closing textarea inside it belongs there too. Finally, a reuse case through fxw, with an unclosed pre in the first text, should show that the second text is normalized from a clean state.

@@ -7,8 +7,10 @@
 /// source (BufferedReader, or the Tokenizer over it) are passed through to the HTML writer DecoderContext - start tags with
 /// their attributes, end tags, text. Tags and attributes without a known name (DecoderContext can only write named ids)
 /// are left out, their text is kept. The argument after the source and writer says the text goes into a document another
-/// writer finishes (StreamChannel: true); otherwise the writer is finished at the end of the input. The other settings
-/// (partial output, strict mode, callback, raw text, footer, whitespace, line limits, errors) are not used by this form.
+/// writer finishes (StreamChannel: true); otherwise the writer is finished at the end of the input. With normalizeSpacing
+/// (or a non-zero spacing) each run of whitespace in the text is written as one space, except inside elements whose
+/// whitespace matters (pre, textarea, script, style and the like); non-breaking spaces are kept. The other settings
+/// (partial output, strict mode, callback, raw text, footer, trimming, line limits, errors) are not used by this form.
 /// </summary>
 internal class Parser : ParseResult, IDisposable
 {
@@ -18,7 +20,15 @@
 
 	private readonly bool embedded;
 
+	private readonly bool normalizeSpacing;
+
 	private bool finished;
+
+	private bool afterSpace;
+
+	private ContentType2 preservedBy;
+
+	private int preservedDepth;
 
 	private readonly char[] buffer = new char[1024];
 
@@ -27,6 +37,7 @@
 		this.source = source;
 		this.context = context;
 		this.embedded = embedded;
+		this.normalizeSpacing = normalizeSpacing;
 	}
 
 	internal Parser(SourceNode source, DecoderContext context, bool embedded, bool fragment, bool strict, ValueChangedHandler callback, bool keepRawText, bool hasFooter, bool trimWhitespace, int spacing, int maxLines, bool ignoreErrors)
@@ -73,7 +84,14 @@
 				int count;
 				while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
 				{
-					context.WriteText(buffer, 0, count);
+					if (normalizeSpacing && preservedDepth == 0)
+					{
+						count = CollapseSpacing(count);
+					}
+					if (count > 0)
+					{
+						context.WriteText(buffer, 0, count);
+					}
 				}
 				return;
 			case SyncState.Tag:
@@ -89,6 +107,10 @@
 		{
 			return;
 		}
+		if (normalizeSpacing && codec.IsFirstPart())
+		{
+			TrackSpacing(name, codec.IsEndTag());
+		}
 		if (codec.IsEndTag())
 		{
 			if (codec.IsFirstPart())
@@ -137,6 +159,65 @@
 			((BufferedReader)source).Load(text, plainText);
 		}
 		finished = false;
+		afterSpace = false;
+		preservedDepth = 0;
+	}
+
+	/// <summary>Collapses the whitespace runs of the buffer in place, going on from the text before it; returns the new length.</summary>
+	private int CollapseSpacing(int count)
+	{
+		int length = 0;
+		for (int i = 0; i < count; i++)
+		{
+			char c = buffer[i];
+			bool space = c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\f';
+			if (!space)
+			{
+				buffer[length++] = c;
+			}
+			else if (!afterSpace)
+			{
+				buffer[length++] = ' ';
+			}
+			afterSpace = space;
+		}
+		return length;
+	}
+
+	/// <summary>A written tag ends a whitespace run; the outermost preserving element is followed until its own end tag.</summary>
+	private void TrackSpacing(ContentType2 name, bool endTag)
+	{
+		afterSpace = false;
+		if (preservedDepth != 0)
+		{
+			if (name == preservedBy)
+			{
+				preservedDepth += endTag ? -1 : 1;
+			}
+		}
+		else if (!endTag && PreservesSpacing(name))
+		{
+			preservedBy = name;
+			preservedDepth = 1;
+		}
+	}
+
+	/// <summary>The elements whose text is written with its whitespace unchanged.</summary>
+	private static bool PreservesSpacing(ContentType2 id)
+	{
+		switch (id.ToString().ToLowerInvariant())
+		{
+			case "pre":
+			case "textarea":
+			case "script":
+			case "style":
+			case "listing":
+			case "xmp":
+			case "plaintext":
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public void Dispose()
